The controller keeps three separate arrays for its move, rotate and scale actions and repeats the same loop over each of them, once in Awake and again when a step starts. Any change to how a step is played, such as the counting of running actions, has to be made three times and kept in step by hand. The action kinds should be handled through one shared list, so there is a single place that plays a step. The play order, the step counting and the behaviour callers see must stay exactly as they are.

Today Awake fetches the MoveActionScript, RotateActionScript and ScaleActionScript components into three arrays. It runs three loops that give each action its controller and record its Index, then sorts the distinct indexes. Play runs three more loops of the same shape. Each one compares an action's Index with the current step's index, bumps m_iPlaying and calls OnAction(0). Six loops do two jobs, and the only real difference between the copies is the component type.

The duplication is there because the three script types apparently share no common base or interface that exposes Index and OnAction. A single loop over one array is therefore not possible as things stand. Introducing such an interface would mean touching the three action scripts. I want to keep this change to the controller alone, because those scripts are probably edited and tested separately.

Instead I keep one private list of small entries. Each entry holds a way to read the action's Index and a way to start it. Awake still needs one short loop per component type, because assigning controller is type-specific. Each of those loops now only sets the controller and registers the action through one helper. The helper also feeds AddIndex, so recording the step index lives in one place. Play collapses to a single loop over the list. The step logic, with its comparison, increment and start, exists once.

I considered storing the Index as a plain int at registration. Play currently reads Index at the moment a step starts, not at Awake. If anything changes an action's Index later, a snapshot would quietly change which actions run in a step. So the entry keeps a delegate that reads Index when called, and Play still sees the live value. The Indexes list itself is still built once in Awake, just as before. Starting goes through a lambda that calls OnAction(0), rather than a method group. That way I do not depend on the exact parameter type of OnAction; the literal 0 is passed exactly as it is now.

Capturing loop variables needs care. A lambda that captured moveActions[i] through the shared loop counter would see the final value of i. Each loop therefore copies the element into a local inside the body and captures that local.

Order must be preserved. Within one step the old code started every matching move action first, then rotate, then scale, each in GetComponents order. Registration follows the same order, so the list yields the same sequence. Take a component with two move actions of Index 0 and 2 and one scale action of Index 0. Indexes becomes 0 and 2 both before and after. Step 0 starts the move with Index 0 and then the scale, with m_iPlaying at 2. When both stop, step 1 starts the move with Index 2. The same inputs give the same calls in the same order under both versions.

One edge case stays as it was. m_iPlaying is still incremented before each start. An action that reports its stop synchronously from inside OnAction can still drive the count to zero and advance the step early, exactly as today. I keep that increment-then-start order deliberately. Fixing it would change behaviour, and that is not what this refactor is for. A component with no actions still leaves Indexes empty, so Play returns at once. OnActionStop, the public fields and the events are untouched. Action() and InitPosition behave as before for the title scene and the tests that call them.

A test should pin down the ordering across kinds. Put a move, a rotate and a scale action on one object with Index values 1, 0 and 1. After Action(), only the rotate should start. Once it reports its stop, the move and the scale should start together, and the next step should wait for both of them to stop. A second case should confirm that an object whose actions all share an Index plays them in a single step.

@@ -13,9 +13,13 @@
 	public event System.Action OnInit;
 	public event System.Action OnStop;
 
-	MoveActionScript[] MoveAction;
-	RotateActionScript[] RotateAction;
-	ScaleActionScript[] ScaleAction;
+	class ActionEntry
+	{
+		public System.Func<int> GetIndex;
+		public System.Action Start;
+	}
+
+	List<ActionEntry> Actions = new List<ActionEntry>();
 	List<int> Indexes = new List<int>();
 	int m_iStep;
 	int m_iPlaying;
@@ -26,22 +30,34 @@
 	void Awake()
 	{
 		InitPosition = transform.position;
-		MoveAction = GetComponents<MoveActionScript>();
-		RotateAction = GetComponents<RotateActionScript>();
-		ScaleAction = GetComponents<ScaleActionScript>();
-		for(int i=0; i<MoveAction.Length; i++) {
-			MoveAction[i].controller = this;
-			AddIndex(MoveAction[i].Index);
+		MoveActionScript[] moveActions = GetComponents<MoveActionScript>();
+		for(int i=0; i<moveActions.Length; i++) {
+			MoveActionScript action = moveActions[i];
+			action.controller = this;
+			Register(() => action.Index, () => action.OnAction(0));
 		}
-		for(int i=0; i<RotateAction.Length; i++) {
-			RotateAction[i].controller = this;
-			AddIndex(RotateAction[i].Index);
+		RotateActionScript[] rotateActions = GetComponents<RotateActionScript>();
+		for(int i=0; i<rotateActions.Length; i++) {
+			RotateActionScript action = rotateActions[i];
+			action.controller = this;
+			Register(() => action.Index, () => action.OnAction(0));
 		}
-		for(int i=0; i<ScaleAction.Length; i++) {
-			ScaleAction[i].controller = this;
-			AddIndex(ScaleAction[i].Index);
+		ScaleActionScript[] scaleActions = GetComponents<ScaleActionScript>();
+		for(int i=0; i<scaleActions.Length; i++) {
+			ScaleActionScript action = scaleActions[i];
+			action.controller = this;
+			Register(() => action.Index, () => action.OnAction(0));
 		}
 		Indexes.Sort();
+	}
+
+	/// <summary>
+	/// Keeps an action in the one play list, in registration order, and notes its Index as a step.
+	/// </summary>
+	void Register(System.Func<int> getIndex, System.Action start)
+	{
+		Actions.Add(new ActionEntry { GetIndex = getIndex, Start = start });
+		AddIndex(getIndex());
 	}
 
 	void AddIndex(int index)
@@ -74,22 +90,10 @@
 		}
 		int index = Indexes[m_iStep];
 		m_iPlaying = 0;
-		for(int i=0; i<MoveAction.Length; i++) {
-			if(MoveAction[i].Index == index) {
+		for(int i=0; i<Actions.Count; i++) {
+			if(Actions[i].GetIndex() == index) {
 				m_iPlaying++;
-				MoveAction[i].OnAction(0);
-			}
-		}
-		for(int i=0; i<RotateAction.Length; i++) {
-			if(RotateAction[i].Index == index) {
-				m_iPlaying++;
-				RotateAction[i].OnAction(0);
-			}
-		}
-		for(int i=0; i<ScaleAction.Length; i++) {
-			if(ScaleAction[i].Index == index) {
-				m_iPlaying++;
-				ScaleAction[i].OnAction(0);
+				Actions[i].Start();
 			}
 		}
 	}
